The ruby fountain popup is harder to read and maintain than it should be. Nearly every text it shows repeats the same long lookup chain. The production interval text is assembled by writing to the UI label and reading it back. The storage limit is a bare number inside a call. On the frame the countdown runs out, a countdown built from a negative time is written and then immediately replaced by "Max". Please tidy this up so each label gets its final text in a single write. What the player sees must stay exactly the same.

The popup does a simple job: it reads one building record, fills several labels and an image, and then refreshes a countdown each frame. The code is noisier than that job. Singleton<GameData>.Instance is spelled out for the building record, for the opening-level text, the storage text, the description, the icon, both parts of the production text and the countdown label. Because the chain is long, most of these calls are broken over several lines at different depths, and the part that matters, which string goes with which value, is hard to pick out.

Two places have awkward logic as well as noise. SetChargeInfo assigns the hour part to m_chargeInfoText.text and, when there are leftover minutes, reads that property back to build the longer string. The label acts as a scratch variable. Update has the opposite ordering problem: it formats and writes the countdown before checking whether the time has gone negative, then overwrites what it has just written.

For the repeated lookup I want one private accessor, GameDataInstance, that returns Singleton<GameData>.Instance on every call. I prefer that to storing the object in a field during Initialize. A stored reference would add an ordering requirement between Initialize and Update, and it would pin whatever instance existed at that moment. A getter keeps the present behaviour, where the singleton is resolved each time it is needed, and changes only how the call reads.

I also consider a helper that takes a string ID plus arguments and does both the lookup and the formatting. It would shorten the calls a little more, but its parameter would have to be declared with the type of the StringID members, and GetString is also called with data.Desc. I would have to check those types elsewhere before fixing a signature. Leaving GetString and string.Format at each call site avoids that question, and the lines are already short once the chain is gone.

The storage text receives a literal 6. Nothing at the call says what it counts, so it becomes the constant MaxStorageCount with a short comment. It remains an int passed to the same format call, so the resulting text is identical. I don't try to fetch the number from the building data or the manager: whether such a value exists there is a separate question, and using it could alter what the player reads.

In SetChargeInfo I build the whole string in a local and assign the label once at the end. With a total of 150 minutes, the present lines write the produce string with 2 in it, read it back, and write it again followed by a space and the minute string with 30. Under the new lines the local holds the first string, gains the same second part, and is assigned once. With 120 minutes the remainder is 0, so both versions show only the produce string with 2.

In Update the expiry check moves ahead of the formatting. For a remaining time of minus one second, the present code first produces an hour value of -01, because the floor of a tiny negative number of hours is -1, together with 00 minutes and -01 seconds. That text goes to the label and is replaced by "Max" in the same call. The new order goes straight to "Max", clears m_isNeedUpdate and returns, so the nonsensical string is never built.

The boundary has to stay where it is. The test is strictly less than TimeSpan.Zero, so a remaining time of exactly zero still shows 00 : 00 : 00 inside the parentheses and keeps updating. The text switches only on a frame where the time is negative. A span of 1 day, 2 hours, 5 minutes and 9 seconds still reads 26 : 05 : 09, since the floored TotalHours and the Minutes and Seconds components are used as before.

With the check first, m_remainTime no longer earns its place as a field. It is assigned at the top of each active Update and used only within that pass, so a local says the same thing more honestly. It is private and carries no SerializeField attribute, unlike the label references above it, so no prefab data should depend on it. m_isNeedUpdate does stay a field, because it really carries state from one frame to the next.

The comments in Update need care, because one of them states that the countdown is written first and then overwritten. That becomes false, so I rewrite it to say that a negative span ends the countdown and that later frames leave the text alone. The note about hours coming from TotalHours is still correct and simply moves next to the formatting it explains.

Nothing changes for code that opens the popup. VillageSceneUI loads it by type through LoadUI, and the class name, its base class and the Initialize override all keep their shape. The existing null check in SetUp also still does its work: the record goes straight from GetBuildingData into SetUp, so a missing record still leaves those labels untouched. The order of writes to the opening-level, production, storage and description labels is unchanged too.

A test should pin the visible text, not the structure. Useful cases are a production time with leftover minutes and one without, a remaining time longer than a day, one of exactly zero, and one just below zero. The last should end on "Max" and stay there on a further Update even if the manager then reports a positive time again, because the cleared flag stops the refresh. The opening-level and storage texts deserve one check each, since their format calls are reshaped here.

@@ -27,7 +27,19 @@
         [SerializeField]
         private Text m_descText;
 
-        private TimeSpan m_remainTime;
+        /// <summary>
+        /// Count shown in the storage text.
+        /// </summary>
+        private const int MaxStorageCount = 6;
+
+        /// <summary>
+        /// Source of the texts, the icon and the building record this popup shows.
+        /// </summary>
+        private static GameData GameDataInstance
+        {
+            get { return Singleton<GameData>.Instance; }
+        }
+
         /// <summary>
         /// Set by Initialize and cleared once the countdown has run out; Update does nothing while
         /// it is false.
@@ -38,10 +50,7 @@
         {
             base.Initialize();
             m_isNeedUpdate = true;
-            BuildingData buildingData =
-                Singleton<GameData>.Instance.
-                    GetBuildingData(BuildingID.VillageRubySpring);
-            SetUp(buildingData);
+            SetUp(GameDataInstance.GetBuildingData(BuildingID.VillageRubySpring));
         }
 
         private void SetUp(BuildingData data)
@@ -51,20 +60,15 @@
             // building's opening level.
             m_reqLv.SetActive(
                 (Singleton<PlayerInfo>.Instance.Level < data.OpenUserLevel));
-            m_reqLvText.text =
-                string.Format(
-                    Singleton<GameData>.Instance.
-                        GetString(StringID.UiPopupVillageOpenConditionDesc2),
-                    data.OpenUserLevel);
+            m_reqLvText.text = string.Format(
+                GameDataInstance.GetString(StringID.UiPopupVillageOpenConditionDesc2),
+                data.OpenUserLevel);
             SetChargeInfo();
-            m_maxCountText.text = 
-                string.Format(
-                    Singleton<GameData>.Instance.
-                        GetString(StringID.UiPopupRubySpringStorageMax),
-                        6);
-            m_descText.text = Singleton<GameData>.Instance.GetString(data.Desc);
-            m_image.texture = Singleton<GameData>.Instance.
-                GetImage(data.Icon, false);
+            m_maxCountText.text = string.Format(
+                GameDataInstance.GetString(StringID.UiPopupRubySpringStorageMax),
+                MaxStorageCount);
+            m_descText.text = GameDataInstance.GetString(data.Desc);
+            m_image.texture = GameDataInstance.GetImage(data.Icon, false);
         }
 
         protected override void OnEventBackButton()
@@ -78,15 +82,15 @@
             // and appends a minute part of 30, while 120 shows only the hours.
             int totalMin = Singleton<VillageInfoManager>.Instance.
                 GetRubySpringProduceTime();
-            m_chargeInfoText.text =
-                string.Format(Singleton<GameData>.Instance.
-                    GetString(StringID.UiPopupRubySpringProduce), totalMin / 60);
+            string chargeInfo = string.Format(
+                GameDataInstance.GetString(StringID.UiPopupRubySpringProduce), totalMin / 60);
             if (totalMin % 60 != 0)
             {
                 string min = string.Format(
-                    Singleton<GameData>.Instance.GetString(StringID.UiCommonMinute), totalMin % 60);
-                m_chargeInfoText.text = string.Format("{0} {1}", m_chargeInfoText.text, min);
+                    GameDataInstance.GetString(StringID.UiCommonMinute), totalMin % 60);
+                chargeInfo = string.Format("{0} {1}", chargeInfo, min);
             }
+            m_chargeInfoText.text = chargeInfo;
         }
 
         
@@ -95,26 +99,25 @@
         {
             if (!m_isNeedUpdate)
                 return;
-            m_remainTime = Singleton<VillageInfoManager>.Instance.
+            TimeSpan remainTime = Singleton<VillageInfoManager>.Instance.
                 MaxFreeChargeCashRemainTime;
+            // A negative span ends the countdown: "Max" is written and, with the flag cleared,
+            // later frames leave the text alone.
+            if (remainTime < TimeSpan.Zero)
+            {
+                m_isNeedUpdate = false;
+                m_remainTimeText.text = "Max";
+                return;
+            }
+
             // Hours come from floored TotalHours, so spans over a day keep counting up; 1 day 2 h
             // 5 min 9 s prints 26 : 05 : 09, while minutes and seconds are the TimeSpan
             // components.
-            m_remainTimeText.text =
-                string.Format("({0} {1:D2} : {2:D2} : {3:D2})",
-                    Singleton<GameData>.Instance.
-                        GetString(StringID.UiPopupDimensionGateDungeonRemainTime),
-                    (int)Math.Floor(m_remainTime.TotalHours),
-                    m_remainTime.Minutes,
-                    m_remainTime.Seconds);
-
-            // The countdown text is written first; a negative span overwrites it with "Max", and
-            // with the flag cleared, later frames leave it alone.
-            if (m_remainTime < TimeSpan.Zero)
-            {
-                m_isNeedUpdate = false;
-                m_remainTimeText.text = "Max";
-            }
+            m_remainTimeText.text = string.Format("({0} {1:D2} : {2:D2} : {3:D2})",
+                GameDataInstance.GetString(StringID.UiPopupDimensionGateDungeonRemainTime),
+                (int)Math.Floor(remainTime.TotalHours),
+                remainTime.Minutes,
+                remainTime.Seconds);
         }
     }
 }
